The boss dies too early. The eighth stage-two press counts as a hit the moment the dash starts, so the boss vanishes and the death effect plays while the player is still on the way, and the last explosion goes off where nobody stands. A hit should count when the blow lands, and the ending, including the three-second wait before the reload, should follow from the eighth one. Every completed dash must still be worth one hit. Asking for the intro again once it has begun, or signalling stage-two completion outside a dash, should do nothing.

The fight keeps its progress in two loose fields, `can2Stage` and `deathCount`, and `Update` polls the second one. `_02Stage` starts the `path_02` tween and, in the same call, adds one to `deathCount`. So the count really measures dashes launched, not blows landed, although everything that reads it treats it as damage done to the boss.

For the first seven dashes nobody can tell the difference, because the count drives nothing on screen. On the eighth it matters. The count goes from 7 to 8 as the tween is created, and the next `Update` that runs sees `deathCount==8`, hides the boss, spawns `deathEffect`, sets the camera to 9 and starts `GameOver`. The player has barely left the starting point by then.

With values: `path02Duration` starts at 0.5 and loses 0.02 per dash, so the eighth dash is created with 0.36 seconds to run. Today the boss is gone about a frame into those 0.36 seconds. When the tween later reaches waypoint 2, `WayPoint_02CallBack` still instantiates `boomEffect` at `boomPosition`, so the explosion comes after the death it is meant to cause.

The code already says where a blow lands: waypoint 2 of `path_02` is where the explosion is spawned. That is the moment I want to count. The alternative the code suggests is to move the increment into `_02StageComplete`, which is simpler, but then the boss would stand through its own explosion for whatever part of the path remains after waypoint 2. Counting at the waypoint puts the explosion and the death on the same callback.

Relying on the waypoint alone carries a risk, though. The number of points in `path_02` is scene data, and a path too short to report index 2 still scores today, because the count moves at launch. If the waypoint became the only trigger, such a scene would never finish. So completion acts as a fallback: `_02StageComplete` calls `LandHit` as well, and that method does nothing when the current dash has already scored. Each completed dash is worth exactly one hit either way.

Making that "already scored" check safe needs more than a boolean lock. I could put another flag beside `can2Stage`, but then three fields would have to agree with each other, and the ending would need a fourth condition. A single `FightStage` value says the same thing with no contradictory combinations: `Waiting`, `Approach`, `Ready`, `Dashing`, `Landed` and `Over`. `LandHit` acts only in `Dashing` and moves to `Landed`, which is what makes a second call harmless.

The eighth dash under the new lines goes like this. The press finds `Ready`, moves to `Dashing`, and `deathCount` stays at 7 while the player travels. At waypoint 2 the explosion is instantiated, `LandHit` raises the count to 8, and since that reaches `hitsToKill` it calls `EndFight`. The boss goes away and the death effect appears in that same callback, and the three-second wait begins there instead of at launch, so the reload shifts later by the time the player spends reaching the boss.

The rest of that last dash still has to finish, and its completion callback still fires. Today it sets `can2Stage` back to true, and only the `deathCount<8` test keeps another dash from starting. In the new flow `_02StageComplete` returns to `Ready` only from `Landed`, and `EndFight` has already set `Over`, so the fight cannot reopen. That makes the separate count test in `_02Stage` redundant, and the condition becomes a plain check for `Ready`.

The same field closes a gap in the intro. `_01Stage` has no guard now, so a second call starts another `path_01` tween on the player whatever else is going on. Suppose it is called in the middle of a dash: two tweens pull on the same transform, and when the second intro reaches waypoint 4 it sets `can2Stage` to true regardless of whether a dash is in flight, which defeats the lock. With the new lines that second call finds a stage other than `Waiting` and returns before touching the tween or the joystick. The scene reload creates a fresh component, so the intro is available again for the next attempt.

Once the ending is called from the hit, `Update` has no work left. Its trick of raising the count to 9 so the block runs once also goes, because `LandHit` cannot score again after `Over`. I prefer dropping the method to keeping it polling for a stage change: polling would put the ending a frame away from the blow and would need its own run-once marker. The actions themselves keep their order in `EndFight`: hide the boss, spawn the effect, reset the camera, start the coroutine.

I leave the camera step and the shortening of `path02Duration` at launch. They describe the dash, not the damage, and the 0.3 tightening reads as part of the lunge. One visible consequence is welcome: the eighth step used to be overwritten almost at once by the reset to 9, and now it holds until the blow lands. The comment that credits `Update` with the reset has to name `EndFight`, and the header summary has to describe when a hit counts.

For callers, `_01Stage`, `_02Stage` and `_02StageComplete` keep their names and signatures. `TestGameBegin` calls the first two, and they still mean start the intro and request a dash. The third is public too; calling it from outside used to unlock stage two at any time, and now it has an effect only while a dash is running or has just landed. That is probably nobody's habit, since it exists as the tween's completion handler, but it is a real narrowing. A component that is merely added to an object does less than before, as there is no per-frame check.

I also considered exposing the hit count in the inspector while touching these fields. The duration schedule and the total camera tightening are both tuned around eight dashes, so a freely editable number would invite combinations nobody has balanced. A private constant gives the 8 a name and leaves the design as it stands.

A play-mode test should pin the ending first: during the eighth dash, before waypoint 2, the boss is still active, and once the waypoint fires it is inactive and exactly one death effect exists. A second case should use a one-point `path_02` and confirm that eight completed dashes still end the fight. A third should call `_01Stage` during a dash and check that the player's path is undisturbed and that another `_02Stage` call stays refused until the dash completes. The last one should call `_02Stage` after the final dash and see nothing start.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted two-stage boss fight by moving the player along DOTween paths. _01Stage sends
  * the player along path_01 and hides the joystick, and reaching waypoint 4 unlocks stage two. Each
- * allowed _02Stage call runs path_02 once, locks stage two until that tween completes, and counts
- * a hit. Update ends the fight after eight hits: it hides the boss, spawns the death effect and
- * reloads the scene three seconds later.
+ * allowed _02Stage call runs path_02 once and locks stage two until that tween completes. The hit
+ * counts when the run reaches waypoint 2, or when it completes if waypoint 2 was never reported.
+ * The eighth hit ends the fight: the boss is hidden, the death effect spawns and the scene reloads
+ * three seconds later. _01Stage works once per scene load; later calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,26 @@
     GameObject joystick;
 
     float path02Duration = 0.5f;
-    bool can2Stage = false;
+    const int hitsToKill = 8;
+
+    enum FightStage
+    {
+        // _01Stage has not been called yet.
+        Waiting,
+        // The player is moving along path_01.
+        Approach,
+        // _02Stage may start a run.
+        Ready,
+        // A run along path_02 has started but has not hit the boss yet.
+        Dashing,
+        // The current run has scored its hit and is finishing the path.
+        Landed,
+        // The boss is dead and the scene is about to reload.
+        Over
+    }
+
+    FightStage stage = FightStage.Waiting;
+    // Hits landed so far, not runs started.
     int deathCount;
     // Use this for initialization
     void Start () {
@@ -31,21 +51,13 @@
         joystick = GameObject.FindGameObjectWithTag("MoveJoystick");
     }
 	
-	// Update is called once per frame
-	void Update () {
-        // Raising the count to 9 makes this block run only once.
-        if(deathCount==8)
-        {
-            deathCount += 1;
-            boss.SetActive(false);
-            Instantiate(deathEffect, boomPosition.position, Quaternion.identity);
-            Camera.main.orthographicSize = 9f;
-            StartCoroutine(GameOver());
-        }
-    }
-
     public void _01Stage()
     {
+        if(stage != FightStage.Waiting)
+        {
+            return;
+        }
+        stage = FightStage.Approach;
         // Takes three seconds along a Catmull-Rom curve through the path_01 positions, sampled at
         // resolution 10; waypoint 3 starts the zoom.
         player.transform.DOPath(getPath(path_01), 3, PathType.CatmullRom, PathMode.Ignore, 10).OnWaypointChange(WayPoint_01CallBack);
@@ -54,22 +66,42 @@
 
     public void _02Stage()
     {
-        if(can2Stage && deathCount<8)
+        if(stage == FightStage.Ready)
         {
-            can2Stage = false;
+            stage = FightStage.Dashing;
             player.transform.DOPath(getPath(path_02), path02Duration, PathType.Linear, PathMode.Ignore, 10).OnWaypointChange(WayPoint_02CallBack).OnComplete(_02StageComplete);
             // Each run is 0.02 s shorter than the last: 0.5, 0.48 and so on, down to 0.36 for the
             // eighth.
             path02Duration -= 0.02f;
-            // After eight runs the camera is 2.4 units smaller, until Update resets it to 9.
+            // After eight runs the camera is 2.4 units smaller, until EndFight resets it to 9.
             Camera.main.orthographicSize -= 0.3f;
-            deathCount += 1;
         }
     }
 
     public void _02StageComplete()
     {
-        can2Stage = true;
+        // Scores the run here if waypoint 2 did not, so every completed run is worth one hit.
+        LandHit();
+        // After the last hit the stage is Over and must stay that way.
+        if(stage == FightStage.Landed)
+        {
+            stage = FightStage.Ready;
+        }
+    }
+
+    // Counts one hit for the current run; further calls during the same run do nothing.
+    void LandHit()
+    {
+        if(stage != FightStage.Dashing)
+        {
+            return;
+        }
+        stage = FightStage.Landed;
+        deathCount += 1;
+        if(deathCount >= hitsToKill)
+        {
+            EndFight();
+        }
     }
 
     void WayPoint_01CallBack(int waypointIndex)
@@ -84,7 +116,7 @@
                 StartCoroutine(CameraClose());
                 break;
             case 4:
-                can2Stage = true;
+                stage = FightStage.Ready;
                 break;
         }
     }
@@ -98,6 +130,7 @@
                 break;
             case 2:
                 Instantiate(boomEffect, boomPosition.position, Quaternion.identity);
+                LandHit();
                 break;
         }
     }
@@ -112,6 +145,16 @@
             Camera.main.orthographicSize -= 0.1f;
             yield return null;
         }
+    }
+
+    // Runs once, from the hit that kills the boss.
+    void EndFight()
+    {
+        stage = FightStage.Over;
+        boss.SetActive(false);
+        Instantiate(deathEffect, boomPosition.position, Quaternion.identity);
+        Camera.main.orthographicSize = 9f;
+        StartCoroutine(GameOver());
     }
 
     //游戏结束：boss消失了
